One hiccup while fetching a single mail currently spoils a whole run: the message is asked for once, its failure text is returned, and nothing is deleted even though every other mail arrived. A message that fails should get a few more chances in the same session while the connection stands, and count as failed only if none succeeds; its first failure text is then reported. The fetched mails should still come in number order. Deleting should also stop downloading every message a second time, since that doubles the traffic and adds another chance to fail.

The download in _HoleMails asks for each number from 1 to _Anzahl exactly once. If GetMessage throws, the text goes straight into _Nachrichten and the loop moves on. That is right for keeping the loop alive, but it makes the first failure final. The header comment spells out the consequence: any download failure skips deletion and is returned. One short read error among hundreds of messages therefore has the same outcome as a message that can never be read.

The cost reaches beyond that one run. Because nothing is deleted, the whole mailbox is still there next time and has to be transferred again, with the same exposure to a passing fault. The larger the mailbox, the more likely it is that some message stumbles, so the mailboxes that most need emptying are the ones least likely to get emptied.

The deletion loop adds to this. Its own comment says each message is fetched again before it is deleted, and only a non-null result is deleted. By then every message is already in Mails, because deletion is only reached when the download left no failure text. The second GetMessage teaches nothing new: POP3 message numbers are fixed for the length of a session, so number i still means the same mail. It only doubles the transfer and gives the network another opportunity to fail.

I consider two ways of repeating. Trying again immediately inside the catch is shortest, but a fault that lasts a moment probably hits the second attempt as well, and a pause would mean choosing a sleep time and blocking on it. Working in passes fits better: the first pass visits every number, and later ones visit only the numbers still failing. The remaining messages fill the gap naturally, and a mailbox without trouble needs a single pass.

I set the limit at three passes, as a constant beside the fields. The work I know of that uses this class creates it with a plain new EmailHoler(), so the improvement has to arrive without a constructor argument. A configurable limit would be possible later, but nothing here calls for one.

Before the second and third pass I check Connected. If the session has dropped, asking again for every failed number only produces the same errors more slowly, so the loop ends and reports what it has. The first pass carries no such check and still visits every number, so a connection lost halfway through yields a text for each message it cost, as it does today.

For the bookkeeping I keep two sorted dictionaries, one for fetched messages and one for failure texts by number. A success writes the message and removes any failure recorded for that number, so the keys of the second dictionary are precisely the numbers still open, and the next pass can be built from them. When the passes end, the remaining texts are joined into _Nachrichten. With nothing left over that gives an empty string, which is what signals success.

Order needs some care. If a recovered message went straight into Mails, number 2 could land behind number 3, and code that walks through Mails may well rely on the ascending order it gets in practice now. Collecting in a sorted dictionary and copying into Mails at the end keeps the entries going in by number. The failure texts also come out in number order, whichever pass they stem from.

When a message fails more than once, I keep the text of the first failure. If the connection breaks during a later attempt, the last error would merely say so and hide the original cause. It also means a message that fails every time is reported with the same wording as before, apart from whatever the stack trace shows of the new call path.

Take three mails where GetMessage(2) throws once and then works. Today Mails ends up with keys 1 and 3, and _Nachrichten begins with "HoleMails: Mail 2 Abruf fehlgeschlagen", so deletion is skipped. With passes, the first collects 1 and 3, the second collects 2, Mails holds 1, 2 and 3 in that order, and the text is empty, so deletion can go ahead if requested. If GetMessage(2) throws every time and the connection holds, there are five GetMessage calls instead of three, Mails again holds 1 and 3, and the text for mail 2 appears once. That extra waiting on a truly broken message is the price, and the limit bounds it.

For deletion I read Mails[i] instead of calling GetMessage(i). The lookup is safe because every number has an entry once the download finishes without failures, and the null check still applies, since a null result is stored like any other. Five mails fetched without trouble and then deleted cost five GetMessage calls rather than ten. I do not repeat failed deletions: if the server marked the message but its reply got lost, a second request would probably be refused, and a mail that stays behind can be fetched on the next run anyway.

Tests should use a fake client that fails chosen numbers a chosen number of times. I would pin down one failure followed by success, giving an empty text and keys in ascending order; a permanent failure, giving exactly three attempts for that number, one text carrying the first error, and no deletion; a fake that reports itself disconnected after the first pass, giving no second attempt; and a clean run with deletion, where each number is fetched exactly once. A null message is worth a case too, to show that it is stored and then passed over when deleting.

@@ -1,8 +1,9 @@
 /*
  * Downloads every message of a connected POP3 mailbox into Mails, keyed by message number from 1
  * to the count, and can then mark them all for deletion. A missing connection or an empty mailbox
- * returns a short text instead. Failures for single messages do not stop the loop; their texts are
- * collected in _Nachrichten. Any download failure skips deletion and is returned. An empty return
+ * returns a short text instead. Failures for single messages do not stop the loop; the failed
+ * numbers are tried again in later passes while the connection stands. Only what fails in every
+ * pass ends up in _Nachrichten, and any such failure skips deletion and is returned. An empty return
  * means all mails were fetched and, if requested, deleted without error.
  */
 using System;
@@ -12,12 +13,18 @@
 {
     public class EmailHoler : IEmailHoler
     {
+        /// <summary>
+        /// How often a message is asked for at most before its download counts as failed.
+        /// </summary>
+        private const int _MaxDurchlaeufe = 3;
+
         private IIposPop3Client _IPosPop3Client;
         private int _Anzahl;
         private string _Nachrichten;
 
         /// <summary>
-        /// Replaced on each call that reaches the download; keeps its earlier value, or null, when
+        /// Replaced once the download passes are over; a number that failed in every pass has no
+        /// entry. Keeps its earlier value, or null, when
         /// HoleMails returns before that.
         /// </summary>
         public Dictionary<int, IIposMessage> Mails { get; private set; }
@@ -57,9 +64,9 @@
             {
                 try
                 {
-                    // Each message is fetched again before it is deleted, and only a non-null
-                    // result is deleted.
-                    var message = _IPosPop3Client.GetMessage(i);
+                    // Deletion is only reached when every number was fetched, so each one has an
+                    // entry. Only a non-null message is deleted.
+                    var message = Mails[i];
                     if (message != null)
                     {
                         // POP3 only marks a deleted message; it is removed when the session ends
@@ -70,6 +77,26 @@
                 catch (Exception exception)
                 {
                     _Nachrichten += $"MailsLoeschen: Löschen der Mail {i} fehlgeschlagen: {exception.Message}\r\nStack trace:\r\n {exception.StackTrace}";
+                }
+            }
+        }
+
+        private void _HoleDurchlauf(List<int> nummern, IDictionary<int, IIposMessage> geholt, IDictionary<int, string> fehler)
+        {
+            foreach (int i in nummern)
+            {
+                try
+                {
+                    geholt[i] = _IPosPop3Client.GetMessage(i);
+                    fehler.Remove(i);
+                }
+                catch (Exception exception)
+                {
+                    // The first failure is kept, as later ones may only be its consequence.
+                    if (!fehler.ContainsKey(i))
+                    {
+                        fehler.Add(i, $"HoleMails: Mail {i} Abruf fehlgeschlagen: {exception.Message}\r\nStack trace:\r\n {exception.StackTrace}");
+                    }
                 }
             }
         }
@@ -85,21 +112,27 @@
 
         private void _HoleMails()
         {
-            _Nachrichten = string.Empty;
-            Mails = new Dictionary<int, IIposMessage>();
+            var geholt = new SortedDictionary<int, IIposMessage>();
+            var fehler = new SortedDictionary<int, string>();
+            var offen = new List<int>();
             for (int i = 1; i <= _Anzahl; i++)
             {
-                try
+                // POP3 numbers messages from 1, which is why the loop and the keys start at 1.
+                offen.Add(i);
+            }
+            for (int durchlauf = 1; durchlauf <= _MaxDurchlaeufe && offen.Count > 0; durchlauf++)
+            {
+                // Without a connection another pass could only fail again.
+                if (durchlauf > 1 && !_IPosPop3Client.Connected)
                 {
-                    var message = _IPosPop3Client.GetMessage(i);
-                    // POP3 numbers messages from 1, which is why the loop and the keys start at 1.
-                    Mails.Add(i, message);
+                    break;
                 }
-                catch (Exception exception)
-                {
-                    _Nachrichten += $"HoleMails: Mail {i} Abruf fehlgeschlagen: {exception.Message}\r\nStack trace:\r\n {exception.StackTrace}";
-                }
+                _HoleDurchlauf(offen, geholt, fehler);
+                offen = new List<int>(fehler.Keys);
             }
+            // Copied from the sorted collection, so that mails from later passes are in number order.
+            Mails = new Dictionary<int, IIposMessage>(geholt);
+            _Nachrichten = string.Concat(fehler.Values);
         }
     }
 }
